Key equality is on the hot path of every node and collection lookup, because the node tables are keyed by these storage keys and every probe ends in an equality check. Today each check goes through the generic two-argument comparison, which asks both keys for their element type, casts both sides and then orders the values fully. Collection paths always go through the culture-sensitive string comparison, even when the two paths are identical. Equality and hashing between keys of the same class should be cheap. Every result, including which keys count as equal, must stay exactly as it is.

Every equality check on a key goes through `StorageElementKey.Equals(IVenueElementKey other)`. It rejects null and then returns `CompareTo(this, other) == 0`. The subclass's two-argument `CompareTo` reads `VenueElementType` on both keys (two virtual calls, each evaluating a `typeof`), compares the `Type` objects, runs `as` on both sides, and only then orders the values. The key comparer calls `a.Equals(b)` with both sides typed as `StorageElementKey`, so that overload is what every dictionary probe reaches. A probe such as `_flatNodes.TryGetValue(new HiQnetDeviceKey(nodeID), ...)` therefore pays this full generic path on each bucket hit. The work is almost all overhead, because in practice both keys are of the same class.

Hashing has a similar waste for `HiQnetDeviceKey`. The inherited `GetHashCode(IVenueElementKey obj)` reads `obj.Value`, which boxes the ushort into a new object on each call, and then hashes the box. A boxed ushort hashes exactly like the unboxed one, so the allocation buys nothing.

For `VenueCollectionKey` the costly part is the final `a._folderPath.CompareTo(b._folderPath)`. It is a culture-sensitive comparison that runs even when the two paths are character-for-character identical, and that is the common case for a successful lookup such as `GetByElementKey(new VenueCollectionKey(path))`.

My approach is to give each of the three key classes its own `Equals(IVenueElementKey)` override with a direct path. The direct path applies only when both `this` and `other` are exactly that class. I test this with `GetType() == typeof(...)`, which the JIT reduces to a cheap comparison. I choose the exact-type test over `is` or `as` on purpose. None of these classes is sealed, and a subclass could override `VenueElementType` or `CompareTo`. Any key that is not exactly the declared class therefore falls back to `base.Equals(other)`, which keeps today's behaviour for such subclasses. When both keys are exactly the same class, `VenueElementType` is the same constant type on both sides and both casts succeed. The old result then reduces to comparing the values, which the direct path does.

For `HiQnetDeviceKey`, the direct path returns `_deviceAddress == other._deviceAddress`. This is true exactly when the old `ushort.CompareTo` returned 0. For `PassiveDeviceKey`, it uses Guid `==` in place of `Guid.CompareTo`, since equality is cheaper than ordering and agrees with it. I also override `GetHashCode(IVenueElementKey)` in `HiQnetDeviceKey`: an exact `HiQnetDeviceKey` is hashed from its field without boxing, and anything else is passed to the base method. A null argument still reaches the base and still throws as it does today.

For collection paths I add an ordinal fast path inside `CompareTo` itself, before the culture-sensitive call. This speeds up both equality and any ordering caller. Two identical strings compare as zero under every culture, so returning 0 on an ordinal match cannot change a result. I considered switching the whole comparison to ordinal, but that would change ordering and could change which paths count as equal, which is not acceptable. The fallback keeps the culture comparison for every non-identical pair, so "\A\" against "\a\" still differs and pairs that are culture-equal but not ordinal-equal still return 0. The new `VenueCollectionKey.Equals` override uses the same two steps.

Null needs care. A `VenueCollectionKey` built from an element with the wrong name keeps a null `_folderPath`, and today `a._folderPath.CompareTo(...)` throws on it. `String.Equals(null, null, ...)` would return true and hide that exception, so the ordinal check runs only when the left path is non-null. A null left path still reaches the original `CompareTo` call and throws as before. A non-null path against a null one fails the ordinal test and falls through to `CompareTo`, which returns 1 as it does today. Null `other` arguments are rejected first in every override, as in the base.

Two examples. For `new HiQnetDeviceKey(5)` against `new HiQnetDeviceKey(5)`, today's path makes two `VenueElementType` calls, a type comparison, two casts and `ushort.CompareTo`, yielding 0 and therefore true. The new path makes two `GetType()` tests and one integer comparison, also true. The hash for address 5 is `((object)(ushort)5).GetHashCode()` today and `((ushort)5).GetHashCode()` afterwards, the same number without the allocation. For two keys built from "Racks", both paths are "\Racks\". Today they go through the culture comparison and get 0. Afterwards the ordinal check matches at once and returns 0.

Nothing else has to change. Callers keep calling `Equals` and the key comparer. Hashes are unchanged, so existing dictionaries stay consistent. XML output and the factory are untouched. The file header says that equality is decided by the two-argument `CompareTo`. That still holds as a definition, but I add a note that same-class keys take a direct route with the same result.

Tests should cover the following. Equal and unequal pairs of each exact class return the same `Equals` results as `CompareTo(...) == 0`. Keys of different kinds are never equal. `GetHashCode(IVenueElementKey)` on a `HiQnetDeviceKey` equals the boxed-value hash. "\A\" against "\a\" stays unequal. A `VenueCollectionKey` with a null path still throws `NullReferenceException` from `CompareTo` and `Equals`.

@@ -4,7 +4,9 @@
  * named after its class with one Value attribute. StorageElementKeyFactory rebuilds a key from
  * such an element, given that element name. The base class treats keys as equal when the
  * subclass's two-argument CompareTo returns zero. That CompareTo returns -1 whenever the keys
- * differ in element type or class, so keys of different kinds never compare equal.
+ * differ in element type or class, so keys of different kinds never compare equal. Keys of
+ * exactly the same concrete class take a direct value check in Equals that gives the same result
+ * without the generic type and cast checks, since lookups by key run this on every probe.
  */
 using System;
 using System.Xml.Linq;
@@ -154,6 +156,31 @@
 			return _deviceAddress.GetHashCode();
 		}
 
+		/// <summary>
+		/// Same result as CompareTo(this, other) == 0. Two keys of exactly this class compare
+		/// their addresses directly; anything else goes through the base comparison.
+		/// </summary>
+		public override bool Equals( IVenueElementKey other )
+		{
+			if ( other == null )
+				return false;
+			if ( GetType() == typeof( HiQnetDeviceKey ) && other.GetType() == typeof( HiQnetDeviceKey ) )
+				return _deviceAddress == ((HiQnetDeviceKey)other)._deviceAddress;
+			return base.Equals( other );
+		}
+
+		/// <summary>
+		/// Hashes the address without boxing it; the result equals the base method's hash of
+		/// the boxed value.
+		/// </summary>
+		public override int GetHashCode( IVenueElementKey obj )
+		{
+			HiQnetDeviceKey k = obj as HiQnetDeviceKey;
+			if ( k != null && k.GetType() == typeof( HiQnetDeviceKey ) )
+				return k._deviceAddress.GetHashCode();
+			return base.GetHashCode( obj );
+		}
+
 		public override string ToString()
 		{
 			return "NodeID: " + _deviceAddress.ToString();
@@ -226,6 +253,10 @@
 			VenueCollectionKey b = y as VenueCollectionKey;
 			if ( a == null || b == null )
 				return -1;
+			// Identical text compares as zero under any culture, so an ordinal match settles
+			// equal paths without the culture-sensitive comparison.
+			if ( (object)a._folderPath != null && String.Equals( a._folderPath, b._folderPath, StringComparison.Ordinal ) )
+				return 0;
 			// String.CompareTo is culture-sensitive and case-sensitive, so "\A\" and "\a\" are not
 			// equal.
 			return a._folderPath.CompareTo( b._folderPath );
@@ -234,6 +265,23 @@
 		public override int GetHashCode()
 		{
 			return _folderPath.GetHashCode();
+		}
+
+		/// <summary>
+		/// Same result as CompareTo(this, other) == 0, checking identical paths ordinally first.
+		/// </summary>
+		public override bool Equals( IVenueElementKey other )
+		{
+			if ( other == null )
+				return false;
+			if ( GetType() == typeof( VenueCollectionKey ) && other.GetType() == typeof( VenueCollectionKey ) )
+			{
+				string otherPath = ((VenueCollectionKey)other)._folderPath;
+				if ( (object)_folderPath != null && String.Equals( _folderPath, otherPath, StringComparison.Ordinal ) )
+					return true;
+				return _folderPath.CompareTo( otherPath ) == 0;
+			}
+			return base.Equals( other );
 		}
 
 		public override string ToString()
@@ -332,6 +380,19 @@
 			return a._deviceId.CompareTo( b._deviceId );
 		}
 
+		/// <summary>
+		/// Same result as CompareTo(this, other) == 0. Two keys of exactly this class compare
+		/// their Guids for equality directly; anything else goes through the base comparison.
+		/// </summary>
+		public override bool Equals( IVenueElementKey other )
+		{
+			if ( other == null )
+				return false;
+			if ( GetType() == typeof( PassiveDeviceKey ) && other.GetType() == typeof( PassiveDeviceKey ) )
+				return _deviceId == ((PassiveDeviceKey)other)._deviceId;
+			return base.Equals( other );
+		}
+
 		public override string ToString()
 		{
 			return "Guid: " + _deviceId.ToString();
